The extract air grid shows an air change rate and a total flow for heating and for cooling, but not how they come about. The rate can rest on the design extract flow, the required rate or the supply rate, and a zero can mean absent ventilation or a rejected result. The total silently includes leakage. For each mode, add one read-only row saying in words, in Croatian, what decided the rate, including the zero cases and the undetermined state, and one showing the leakage flow within the total. All existing figures must stay exactly as they are.

The rate calculation picks between several inputs and then forgets which one it picked. With ventilation present, a design extract flow above zero is divided by V. Without one, a scheme whose Id is 13 takes the required rate and every other scheme takes the supply rate. With ventilation absent the result stays 0. All of these end in a single float, so a user who sees a number in the grid has no way to tell which input to correct when it looks wrong.

Zero is the worst case, because it has more causes than any other value. It can mean that ventilation is marked absent, that the parent has no scheme, that the chosen fallback rate is itself zero, or that SharedGlobals.NumberIsValid turned down the result and the guard replaced it. Those call for very different corrections, yet they look identical on screen.

The total has a similar gap. It is the extract flow plus duct and AHU leakage, and the two leakage terms are read from DovedeniZrak, which is the supply side. Take an extract flow of 300 with leakages of 12 and 8: the total is 320. If the extract flow is 0 and the leakages keep those values, the total is 20, and nothing on the extract side explains where that 20 comes from.

The information I need exists only at the moment the branch is taken, so that is where I want to record it. The alternative is to work out the origin later, inside the grid property, by testing the design flow, the scheme and the presence flag again. That would copy the precedence rule into a second place, and it would read the inputs as they are at display time, not as they were when the rate was computed. After an input changes and before the next calculation, the explanation could then contradict the number beside it.

The rate method therefore hands back two things: the rate as its return value and the origin through an out parameter. I prefer this to a small result class because the values are consumed immediately by one method per mode, and the existing style here is plain floats in and a float out. The origin goes into a private field for each mode, written by the same statement that produces the rate.

The heating and cooling rate methods are the same apart from suffixes. Adding origin tracking to both would mean maintaining the same set of assignments twice, and a slip in one would give a wrong explanation in only one mode. I fold them into one method with neutral parameter names and let each update step pass its own inputs. The methods are private, so no other class can depend on the old names. The volume flow and total methods have no branch worth reporting, so I leave them as separate pairs.

For the origin itself I use a private enum with six members: not determined, no ventilation, design flow, required rate, supply rate and rejected result. A string field would work, but it would mix the wording with the calculation. Keeping the wording in one switch means both modes describe the same case with the same words. The not-determined member is the initial value, so an object whose calculation has not run yet does not claim an origin it never established. The else branch for a missing parent or scheme sets it again, so an earlier origin does not linger beside a fresh zero.

An example with figures: design flow 300, V 250, ventilation present. The present code computes 300 / 250 and returns 1.2; the new method returns the same 1.2 and sets the origin to the design flow. With design flow 0, scheme Id 13, required rate 0.5 and supply rate 0.8, both give 0.5, and the origin is now the required rate. With any other scheme Id both give 0.8, and the origin is the supply rate.

Now the bad volume: design flow 300 and V equal to 0. The float division yields infinity, which the guard exists to catch, so the rate becomes 0 just as today. The difference is that the origin changes at the same point from design flow to rejected result, and the row says that zero was used. NumberIsValid probably rejects only NaN and infinity. It is worth confirming that it accepts an ordinary zero, since otherwise the absent-ventilation case would be labelled as a rejected result, although the rate itself would still be 0.

For the leakage I add the duct and AHU terms into a value of their own and apply the same validity guard as the other flows. It is tempting to compute the total as extract flow plus that new value, but float addition is not associative, and regrouping the three terms can move the last bit. The fan calculation in PodsustavRazvodaZraka reads V_mech_exh_tot_H and V_mech_exh_tot_C, so I keep the existing total call with its three separate arguments. The leakage figure sits beside it and does not feed it.

The leakage is set before the total in each update step, which keeps the total as the last value produced, as its field comment says. In the branch where DovedeniZrak is missing, both go to 0 together. I do not clamp negative leakage: the total would include it as it stands, so showing anything else would make the new row disagree with the sum it is meant to explain.

The grid gets four read-only string rows with the same attributes as their neighbours. The leakage rows use the same two-decimal format, and the origin rows return the descriptive text. I back them with private fields and do not add settable numeric properties, because nothing outside needs to assign these values and they are not inputs. ProjectResources also touches OdvedeniZrak, probably for property texts, so whether the new rows need translation entries there still has to be checked.

Existing readers should notice nothing. Infiltracija and Prozracivanje take N_mech_exh_H and N_mech_exh_C, and those are still assigned by the same update steps from the same inputs. The input reads ahead of the call are unchanged, and the scheme Id is still consulted only when ventilation is present and there is no positive design flow. The opening comment should also mention the new rows, since its account of the read-only outputs would otherwise be incomplete.

A test should pin each origin in both modes: design flow, scheme 13, another scheme, ventilation absent, missing scheme and a zero V with a positive design flow, checking the rate together with the text. It should also run a calculation with a scheme, remove the scheme, run again and expect the undetermined text. For leakage, 12 and 8 should show as 20 with the culture's decimal separator, while an extract flow of 300 still totals 320. Giving heating and cooling different inputs in the same run would catch a mix-up between the two sets of fields.

@@ -6,7 +6,8 @@
  * parent's Id. AzurirajProracun then recomputes the three quantities in a fixed order, because
  * each step reads the property the previous step wrote. The string properties feed a property
  * grid: two editable inputs write into the parent, and read-only outputs show the computed values
- * to two decimals.
+ * to two decimals. Further read-only rows explain those values: one names the input that decided
+ * each air change rate, the other shows the leakage flow contained in each total.
  */
 using System;
 using System.Data.Common;
@@ -49,6 +50,42 @@
 		private float _v_mech_exh_tot_H = 0;
 		private float _v_mech_exh_tot_C = 0;
 
+		/// <summary>
+		/// Duct plus AHU leakage contained in the totals above, kept only for display.
+		/// </summary>
+		private float _v_mech_exh_leak_H = 0;
+		private float _v_mech_exh_leak_C = 0;
+
+		/// <summary>
+		/// The input or condition that decided an extract air change rate.
+		/// </summary>
+		private enum IzvorBrojaIzmjena
+		{
+			// The calculation has not run yet, or the parent or its scheme is missing.
+			NijeOdreden,
+
+			// Mechanical ventilation is marked absent, so the rate is 0.
+			BezVentilacije,
+
+			// Design extract flow divided by V.
+			ProjektniProtok,
+
+			// Required rate, n_req.
+			PotrebnaIzmjena,
+
+			// Supply-side rate, n_mech_sup.
+			IzmjenaDovoda,
+
+			// The result was not a valid number and was replaced by 0.
+			NeispravanRezultat
+		}
+
+		/// <summary>
+		/// Origin of the current rates, written together with them.
+		/// </summary>
+		private IzvorBrojaIzmjena _izvor_n_mech_exh_H = IzvorBrojaIzmjena.NijeOdreden;
+		private IzvorBrojaIzmjena _izvor_n_mech_exh_C = IzvorBrojaIzmjena.NijeOdreden;
+
 		#endregion
 
 
@@ -118,75 +155,47 @@
 		/// <summary>
 		/// Rate precedence: a positive design extract flow wins and is divided by V (e.g. 300 / 250
 		/// = 1.2 h⁻¹). Otherwise the rate is copied from the required rate or from the supply rate.
-		/// When ventilation is marked absent the result stays 0.
-		/// </summary>
-		private float Izracunaj_n_mech_exh_H(float v_mech_exh_H, float v, ShemaVentilacije shemaVentilacije, float n_req_H, float n_mech_sup_H, bool mehanickaVentilacijaPrisutna)
-		{
-			float n_mech_exh_H = 0;
+		/// When ventilation is marked absent the result stays 0. Heating and cooling both use this
+		/// method, and izvor reports which of the cases decided the rate.
+		/// </summary>
+		private float Izracunaj_n_mech_exh(float v_mech_exh, float v, ShemaVentilacije shemaVentilacije, float n_req, float n_mech_sup, bool mehanickaVentilacijaPrisutna, out IzvorBrojaIzmjena izvor)
+		{
+			float n_mech_exh = 0;
+			izvor = IzvorBrojaIzmjena.BezVentilacije;
 
 			if (mehanickaVentilacijaPrisutna)
 			{
-				if (v_mech_exh_H > 0)
-				{
-					n_mech_exh_H = v_mech_exh_H / v;
+				if (v_mech_exh > 0)
+				{
+					n_mech_exh = v_mech_exh / v;
+					izvor = IzvorBrojaIzmjena.ProjektniProtok;
 				}
 				else
 				{
-					// For a scheme whose Id is 13 the required rate n_req_H is used; every other
+					// For a scheme whose Id is 13 the required rate n_req is used; every other
 					// scheme mirrors the supply-side rate.
 					if (shemaVentilacije.Id == 13)
 					{
-						n_mech_exh_H = n_req_H;
+						n_mech_exh = n_req;
+						izvor = IzvorBrojaIzmjena.PotrebnaIzmjena;
 					}
 					else
 					{
-						n_mech_exh_H = n_mech_sup_H;
+						n_mech_exh = n_mech_sup;
+						izvor = IzvorBrojaIzmjena.IzmjenaDovoda;
 					}
 				}
 			}
 			
 			// Any result that SharedGlobals.NumberIsValid does not accept becomes 0, for example a
-			// quotient from V = 0.
-			if (!SharedGlobals.NumberIsValid(n_mech_exh_H))
-			{
-				n_mech_exh_H = 0;
-			}
-
-			return n_mech_exh_H;
-		}
-
-		/// <summary>
-		/// Cooling counterpart with the same precedence, the same Id 13 branch and the same guard.
-		/// </summary>
-		private float Izracunaj_n_mech_exh_C(float v_mech_exh_C, float v, ShemaVentilacije shemaVentilacije, float n_req_C, float n_mech_sup_C, bool mehanickaVentilacijaPrisutna)
-		{
-			float n_mech_exh_C = 0;
-
-			if (mehanickaVentilacijaPrisutna)
-			{
-				if (v_mech_exh_C > 0)
-				{
-					n_mech_exh_C = v_mech_exh_C / v;
-				}
-				else
-				{
-					if (shemaVentilacije.Id == 13)
-					{
-						n_mech_exh_C = n_req_C;
-					}
-					else
-					{
-						n_mech_exh_C = n_mech_sup_C;
-					}
-				}
-			}
-
-			if (!SharedGlobals.NumberIsValid(n_mech_exh_C))
-			{
-				n_mech_exh_C = 0;
-			}
-
-			return n_mech_exh_C;
+			// quotient from V = 0. The origin then says so instead of naming the rejected input.
+			if (!SharedGlobals.NumberIsValid(n_mech_exh))
+			{
+				n_mech_exh = 0;
+				izvor = IzvorBrojaIzmjena.NeispravanRezultat;
+			}
+
+			return n_mech_exh;
 		}
 
 		/// <summary>
@@ -248,6 +257,45 @@
 			}
 
 			return v_mech_exh_tot_C;
+		}
+
+		/// <summary>
+		/// Leakage part of the total, e.g. 12 + 8 = 20. It is for display only: the totals add the
+		/// two terms themselves, so their rounding does not depend on this sum.
+		/// </summary>
+		private float Izracunaj_V_mech_exh_leak(float v_duct_leak, float v_AHULeak)
+		{
+			float v_mech_exh_leak = 0;
+			v_mech_exh_leak = v_duct_leak + v_AHULeak;
+
+			if (!SharedGlobals.NumberIsValid(v_mech_exh_leak))
+			{
+				v_mech_exh_leak = 0;
+			}
+
+			return v_mech_exh_leak;
+		}
+
+		/// <summary>
+		/// Grid text for the origin of a rate, the same wording for heating and cooling.
+		/// </summary>
+		private string Opis_izvora_n_mech_exh(IzvorBrojaIzmjena izvor)
+		{
+			switch (izvor)
+			{
+				case IzvorBrojaIzmjena.BezVentilacije:
+					return "Nema mehaničke ventilacije";
+				case IzvorBrojaIzmjena.ProjektniProtok:
+					return "Projektni protok odsisnog zraka";
+				case IzvorBrojaIzmjena.PotrebnaIzmjena:
+					return "Potreban broj izmjena zraka";
+				case IzvorBrojaIzmjena.IzmjenaDovoda:
+					return "Broj izmjena dovedenog zraka";
+				case IzvorBrojaIzmjena.NeispravanRezultat:
+					return "Neispravan rezultat, uzeto 0";
+				default:
+					return "Nije određeno";
+			}
 		}
 
 		/// <summary>
@@ -279,11 +327,12 @@
 				float n_mech_sup_H = MehanickaVentilacija.DovedeniZrak.N_mech_sup_H;
 				// ChkPrisutnaBool tells the calculation whether mechanical ventilation is present;
 				// false yields a rate of 0.
-				N_mech_exh_H = Izracunaj_n_mech_exh_H(v_mech_exh_H, v, shemaVentilacije, n_req_H, n_mech_sup_H, MehanickaVentilacija.ChkPrisutnaBool);
+				N_mech_exh_H = Izracunaj_n_mech_exh(v_mech_exh_H, v, shemaVentilacije, n_req_H, n_mech_sup_H, MehanickaVentilacija.ChkPrisutnaBool, out _izvor_n_mech_exh_H);
 			}
 			else
 			{
 				N_mech_exh_H = 0;
+				_izvor_n_mech_exh_H = IzvorBrojaIzmjena.NijeOdreden;
 			}
 		}
 
@@ -296,11 +345,12 @@
 				ShemaVentilacije shemaVentilacije = MehanickaVentilacija.ShemaVentilacije;
 				float n_req_C = MehanickaVentilacija.ProtokZraka.N_req_C;
 				float n_mech_sup_C = MehanickaVentilacija.DovedeniZrak.N_mech_sup_C;
-				N_mech_exh_C = Izracunaj_n_mech_exh_C(v_mech_exh_C, v, shemaVentilacije, n_req_C, n_mech_sup_C, MehanickaVentilacija.ChkPrisutnaBool);
+				N_mech_exh_C = Izracunaj_n_mech_exh(v_mech_exh_C, v, shemaVentilacije, n_req_C, n_mech_sup_C, MehanickaVentilacija.ChkPrisutnaBool, out _izvor_n_mech_exh_C);
 			}
 			else
 			{
 				N_mech_exh_C = 0;
+				_izvor_n_mech_exh_C = IzvorBrojaIzmjena.NijeOdreden;
 			}
 		}
 
@@ -342,12 +392,15 @@
 				float v_duct_leak_H = MehanickaVentilacija.DovedeniZrak.V_duct_leak_H;
 				float v_AHU_leak_H = MehanickaVentilacija.DovedeniZrak.V_AHU_leak_H;
 
+				_v_mech_exh_leak_H = Izracunaj_V_mech_exh_leak(v_duct_leak_H, v_AHU_leak_H);
+
 				// Uses the V_mech_exh_H computed by Azuriraj_V_mech_ext_H, not the parent's design
 				// value.
 				V_mech_exh_tot_H = Izracunaj_V_mech_exh_tot_H(V_mech_exh_H, v_duct_leak_H, v_AHU_leak_H);
 			}
 			else
 			{
+				_v_mech_exh_leak_H = 0;
 				V_mech_exh_tot_H = 0;
 			}
 		}
@@ -359,10 +412,13 @@
 				float v_duct_leak_C = MehanickaVentilacija.DovedeniZrak.V_duct_leak_C;
 				float v_AHU_leak_C = MehanickaVentilacija.DovedeniZrak.V_AHU_leak_C;
 
+				_v_mech_exh_leak_C = Izracunaj_V_mech_exh_leak(v_duct_leak_C, v_AHU_leak_C);
+
 				V_mech_exh_tot_C = Izracunaj_V_mech_exh_tot_C(V_mech_exh_C, v_duct_leak_C, v_AHU_leak_C);
 			}
 			else
 			{
+				_v_mech_exh_leak_C = 0;
 				V_mech_exh_tot_C = 0;
 			}
 		}
@@ -586,6 +642,37 @@
 			}
 		}
 
+		// Izvor broja izmjena zraka
+		[Browsable(true)]
+		[DisplayName("n mech,exh,H izvor")]
+		[Description("Podatak prema kojem je određen broj izmjena zraka odvedenog mehaničkom ventilacijom za režim grijanja, n <sub>mech,exh,H</sub>.")]
+		[DefaultValue("Nije određeno")]
+		[ReadOnly(true)]
+		[Category(catOsnovniPodaci)]
+		public string StrIzvor_n_mech_exh_H
+		{
+			get
+			{
+				// Describes the last calculation, not the inputs as they are now.
+				return Opis_izvora_n_mech_exh(_izvor_n_mech_exh_H);
+			}
+		}
+
+		// Izvor broja izmjena zraka
+		[Browsable(true)]
+		[DisplayName("n mech,exh,C izvor")]
+		[Description("Podatak prema kojem je određen broj izmjena zraka odvedenog mehaničkom ventilacijom za režim hlađenja, n <sub>mech,exh,C</sub>.")]
+		[DefaultValue("Nije određeno")]
+		[ReadOnly(true)]
+		[Category(catOsnovniPodaci)]
+		public string StrIzvor_n_mech_exh_C
+		{
+			get
+			{
+				return Opis_izvora_n_mech_exh(_izvor_n_mech_exh_C);
+			}
+		}
+
 		// V_mechExtract for heating
 		[Browsable(true)]
 		[DisplayName("V mech,exh,H")]
@@ -618,6 +705,36 @@
 			}
 		}
 
+		// Leakage contained in the total for heating
+		[Browsable(true)]
+		[DisplayName("V mech,exh,leak,H")]
+		[Description("Volumni protok propuštanja kanala i klima komore uračunat u ukupni protok odvedenog zraka u režimu grijanja (za satnu metodu), V <sub>mech,exh,leak,H</sub> [m<sup>3</sup>/h].")]
+		[DefaultValue("0,00")]
+		[ReadOnly(true)]
+		[Category(catOsnovniPodaci)]
+		public string StrV_mech_exh_leak_H
+		{
+			get
+			{
+				return string.Format("{0:0.00}", _v_mech_exh_leak_H);
+			}
+		}
+
+		// Leakage contained in the total for cooling
+		[Browsable(true)]
+		[DisplayName("V mech,exh,leak,C")]
+		[Description("Volumni protok propuštanja kanala i klima komore uračunat u ukupni protok odvedenog zraka u režimu hlađenja (za satnu metodu), V <sub>mech,exh,leak,C</sub> [m<sup>3</sup>/h].")]
+		[DefaultValue("0,00")]
+		[ReadOnly(true)]
+		[Category(catOsnovniPodaci)]
+		public string StrV_mech_exh_leak_C
+		{
+			get
+			{
+				return string.Format("{0:0.00}", _v_mech_exh_leak_C);
+			}
+		}
+
 		[Browsable(true)]
 		[DisplayName("V mech,exh,tot,H")]
 		[Description("Ukupni volumni protok zraka odveden mehaničkom ventilacijom u režimu grijanja (za satnu metodu), V <sub>mech,exh,tot,H</sub> [m<sup>3</sup>/h].")]
